Everything the player gets told shares a single piece of text, so whichever text comes last wipes out the one before it. Press the switch button just after a message and the message is gone half read. If a message arrives just after switching, it hides which mode you are in.

Let the mode note and messages show together, stacked without overlapping, each for its full time. At most three messages should show at once, the top one giving way to a fourth. Repeating a message that is still up should only restart its time. Spacing should be adjustable in the Inspector, and a lone text should appear where it does now.

There is one label, `m_Note`, and one timer, `m_NoteTimer`. `ShowNote` writes its argument into the label, sets the timer back to `noteTime` and turns the object on. Nothing looks at whether something was already showing. `Set`, the size check in `Update` and the static `ShowMessage` all end up there, so the three kinds of text compete for one place and the latest always wins.

That hurts in both directions. The comment in `Set` says the mode note answers "am I about to move the coaster or the ground?", which is why it shows on every call and not only on a change. A message arriving a moment later erases that answer. The other way round, a message is probably the reply to something the player just did elsewhere, and pressing the switch button erases it before it can be read.

Take a `noteTime` of 2.5 seconds as an example. A message goes up at time zero and the player switches to terrain one second later. Under the present lines the message text is overwritten at one second, having had less than half its time, and the terrain note runs until about 3.5. With separate notes the message stays until about 2.5, the terrain note appears at one second and ends at about 3.5, and the two overlap for a second and a half.

The obvious alternative is a queue: keep one label and let later texts wait. I decide against it because these texts answer an action. A mode note that waits behind a message says nothing at the moment the player is about to pull the trigger, and a message that waits behind a mode note looks like the button did nothing. Showing them at the same time keeps both immediate, at the price of some layout.

Mode texts and the too-small text remain one note, though. They describe the same state, and only one of them can be right at a time: `Set` already picks between `ModeNote(mode)` and `k_TooSmallNote`. Stacking "Coaster editing" over "Terrain editing" after two quick presses would be worse than today. So there is a single `m_ModeNote` that gets overwritten as before, and only messages get a list.

For the order, the mode note goes first because it is the one the player looks for. Messages follow below it, and a new one joins at the bottom, so with room left it does not shift the lines someone is reading. Things move only when the mode note appears above them, when something higher up finishes, or when the top message gives way. By the time a note finishes by itself it has already faded, so the lines below close a gap that is effectively empty.

The first note showing keeps its centre 0.08 below eye level, whichever kind it is, so a lone text sits exactly where it does now. Every further note is placed from the bottom edge of the previous one, plus `noteGap`, plus half its own height. I take the height from the label's `preferredHeight` instead of a fixed row size, since `ShowMessage` accepts any text and a three-line message would run into its neighbour with fixed rows. If two texts are each 0.08 high, the first centre is at 0.08, its bottom edge at 0.12, and with a gap of 0.02 the second centre lands at 0.18. All of this is in the label's own units and multiplied by the head's scale at the end, just as the 0.08 is today, so the stack looks the same at any player size.

The number of messages needs a bound, or a chatty panel could fill the view down to the floor. Three seems enough to read at once. When three are showing and a fourth comes in, the top one is reused and moves to the bottom with the new text. Finished labels are reused before a new one is made, so there are never more than three message objects, and none at all until the first message is sent.

Repeats need care too. A player tapping the same button several times probably triggers the same message each time, and today that simply restarts the timer. Stacking would turn it into three identical lines. So if a showing message already has exactly that text, it keeps its place and only its time restarts. The comparison is limited to showing notes, because a finished label still holds its old text and should come back at the bottom as a new one.

One detail of the timing has to change with this. At present `ShowNote` calls `UpdateNote`, which both counts down and positions. With several notes, showing one would take an extra frame's time off all the others. I split the two: `TickNotes` runs once per `Update`, and `PlaceNotes` runs there and also straight after a note is shown, so the new one is never drawn at a stale position. A note shown from within `Update` therefore loses one frame's time in that frame and not two, which nobody will see. The countdown stays on unscaled time, and the fade over the last 0.4 seconds stays per note.

A missing `head` hides the note today, and I keep that for every note, since without a head there is nowhere to put them. That check moves into the placing step, because that is where the head is needed. A note hidden this way is simply free for reuse.

For callers, `ShowMessage` keeps its signature and still drops text sent before there is an instance. `Current`, `CanEdit`, `Changed` and `Set` are untouched in meaning: panels, the terrain brush and the track builder read the mode and the editing flag, and none of that depends on how notes are drawn. `noteGap` is a new public field with a default, so scenes that build the component in code need not set it. The mode label keeps the object name "Mode Note" and messages get their own name. Anything that looks for a message's text under "Mode Note" would have to look elsewhere now; I still have to check that nothing does.

A test should pin down the overlap first: send a message, call `Set` and expect both texts active, with the mode note higher. Calling `Set` twice should leave one mode label with the latest text. Sending four different messages should leave three showing, without the first, and sending one twice should leave one. A lone message should sit at the same offset from the head as a lone mode note.

It is also worth checking that timers are independent: a message sent a second before a mode note must disappear first, and the mode note must then still be up. The one thing a test won't settle is whether 0.02 is a comfortable gap in the headset, which is why it belongs in the Inspector next to the time and distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using TMPro;
@@ -40,8 +41,30 @@
         [Tooltip("How far in front of the eyes the note shows, in meters at normal size.")]
         public float noteDistance = 0.7f;
 
-        private TextMeshPro m_Note;
-        private float m_NoteTimer;
+        [Tooltip("Space between notes that show at the same time, in meters at normal size.")]
+        public float noteGap = 0.02f;
+
+        /// <summary>One text in front of the eyes, with its own time left to show.</summary>
+        private class Note
+        {
+            public TextMeshPro label;
+            public float timer;
+
+            public bool Showing => label.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Names the mode, or says editing is off: only one of those is ever true, so they share it.
+        /// </summary>
+        private Note m_ModeNote;
+
+        /// <summary>
+        /// Message notes from top to bottom. Finished ones stay in here, hidden, to be used again.
+        /// </summary>
+        private readonly List<Note> m_Messages = new List<Note>();
+
+        /// More than this at once would cover too much of the view.
+        private const int k_MaxMessages = 3;
 
         /// <summary>
         /// The last EditModes to wake; ShowMessage does nothing until one has.
@@ -51,12 +74,14 @@
         private const string k_TooSmallNote =
             "Editing is off at this size\n<size=55%>Grow bigger with the height slider to edit again.</size>";
 
-        /// <summary>Shows any text in the same note the modes use.</summary>
+        /// <summary>
+        /// Shows any text in a note of its own, below the one naming the mode if that's showing.
+        /// </summary>
         public static void ShowMessage(string text)
         {
             // Messages sent before any EditModes exists are dropped, not queued.
             if (s_Instance != null)
-                s_Instance.ShowNote(text);
+                s_Instance.ShowMessageNote(text);
         }
 
         private static InputAction CreateSwitchAction()
@@ -73,8 +98,7 @@
             Current = EditMode.Coaster;
             CanEdit = true;
             s_Instance = this;
-            m_Note = CreateNote();
-            m_Note.gameObject.SetActive(false);
+            m_ModeNote = CreateNote("Mode Note");
         }
 
         private void OnEnable()
@@ -105,10 +129,11 @@
                 CanEdit = canEdit;
                 // Don't announce it while riding.
                 if (ride == null || !ride.IsRiding)
-                    ShowNote(canEdit ? ModeNote(Current) : k_TooSmallNote);
-            }
-
-            UpdateNote();
+                    ShowNote(m_ModeNote, canEdit ? ModeNote(Current) : k_TooSmallNote);
+            }
+
+            TickNotes();
+            PlaceNotes();
         }
 
         public void Set(EditMode mode)
@@ -123,7 +148,7 @@
             // answer to "am I about to move the coaster or the ground?", and the shortcut is worth
             // repeating instead of hiding it. Over the note for being too small, though - that's
             // the thing that needs reading when you're at pocket size.
-            ShowNote(CanEdit ? ModeNote(mode) : k_TooSmallNote);
+            ShowNote(m_ModeNote, CanEdit ? ModeNote(mode) : k_TooSmallNote);
         }
 
         private static string ModeNote(EditMode mode)
@@ -133,26 +158,81 @@
                 : "Terrain editing\n<size=55%>Point and hold the trigger to shape the ground. B to go back to the coaster.</size>";
         }
 
-        private void ShowNote(string text)
-        {
-            m_Note.text = text;
-            m_NoteTimer = noteTime;
-            m_Note.gameObject.SetActive(true);
-            UpdateNote();
-        }
-
-        private void UpdateNote()
-        {
-            if (!m_Note.gameObject.activeSelf)
+        private void ShowMessageNote(string text)
+        {
+            // The same text again only restarts the one that's already there.
+            Note note = m_Messages.Find(n => n.Showing && n.label.text == text);
+            if (note == null)
+            {
+                // A finished one first, then a new one while there's room. With all of them
+                // showing, the top one gives way.
+                note = m_Messages.Find(n => !n.Showing);
+                if (note == null && m_Messages.Count >= k_MaxMessages)
+                    note = m_Messages[0];
+
+                if (note == null)
+                    note = CreateNote("Message Note");
+                else
+                    m_Messages.Remove(note);
+
+                // At the bottom, so it doesn't push down what's already being read.
+                m_Messages.Add(note);
+            }
+            ShowNote(note, text);
+        }
+
+        private void ShowNote(Note note, string text)
+        {
+            note.label.text = text;
+            note.timer = noteTime;
+            note.label.gameObject.SetActive(true);
+            // Only placed here, not ticked: showing one note shouldn't take time off the others.
+            PlaceNotes();
+        }
+
+        private void TickNotes()
+        {
+            TickNote(m_ModeNote);
+            foreach (Note note in m_Messages)
+                TickNote(note);
+        }
+
+        private static void TickNote(Note note)
+        {
+            if (!note.Showing)
                 return;
 
             // Unscaled time, so the note still fades out while time scale is zero.
-            m_NoteTimer -= Time.unscaledDeltaTime;
-            if (m_NoteTimer <= 0f || head == null)
-            {
-                m_Note.gameObject.SetActive(false);
+            note.timer -= Time.unscaledDeltaTime;
+            if (note.timer <= 0f)
+                note.label.gameObject.SetActive(false);
+        }
+
+        /// <summary>Stacks the showing notes downwards, the mode first.</summary>
+        private void PlaceNotes()
+        {
+            // Lower edge of the note above, measured down from the eyes; null until there is one.
+            float? bottom = null;
+            PlaceNote(m_ModeNote, ref bottom);
+            foreach (Note note in m_Messages)
+                PlaceNote(note, ref bottom);
+        }
+
+        private void PlaceNote(Note note, ref float? bottom)
+        {
+            if (!note.Showing)
                 return;
-            }
+
+            if (head == null)
+            {
+                note.label.gameObject.SetActive(false);
+                return;
+            }
+
+            // The first one always sits at the same spot; the rest go by how tall the texts are.
+            float halfHeight = note.label.preferredHeight / 2f;
+            float drop = bottom.HasValue ? bottom.Value + noteGap + halfHeight : 0.08f;
+            bottom = drop + halfHeight;
 
             // In front of the eyes, a little below, scaled with the player.
             Transform t = head.transform;
@@ -160,18 +240,19 @@
             // stay the same to the eye at any size.
             float scale = t.lossyScale.y;
             Vector3 forward = t.forward;
-            m_Note.transform.SetPositionAndRotation(
-                t.position + forward * (noteDistance * scale) - t.up * (0.08f * scale),
+            note.label.transform.SetPositionAndRotation(
+                t.position + forward * (noteDistance * scale) - t.up * (drop * scale),
                 Quaternion.LookRotation(forward, t.up));
-            m_Note.transform.localScale = Vector3.one * scale;
+            note.label.transform.localScale = Vector3.one * scale;
             // Fades over the last 0.4 seconds: at 0.2 seconds left, alpha is 0.5.
-            m_Note.alpha = Mathf.Clamp01(m_NoteTimer / 0.4f);
-        }
-
-        private TextMeshPro CreateNote()
-        {
-            var go = new GameObject("Mode Note");
-            // Parented without keeping world position; UpdateNote places it in world space every
+            note.label.alpha = Mathf.Clamp01(note.timer / 0.4f);
+        }
+
+        /// <summary>Makes a note that stays hidden until ShowNote.</summary>
+        private Note CreateNote(string objectName)
+        {
+            var go = new GameObject(objectName);
+            // Parented without keeping world position; PlaceNote places it in world space every
             // frame anyway.
             go.transform.SetParent(transform, false);
 
@@ -183,7 +264,8 @@
             tmp.color = Color.white;
             tmp.outlineWidth = 0.25f;
             tmp.outlineColor = new Color32(20, 22, 26, 255);
-            return tmp;
+            go.SetActive(false);
+            return new Note { label = tmp };
         }
     }
 }
